When a player unlocks the pirate button through the VIP function, or reaches the level that opens the strategy button, the button simply switches on and is easily missed, above all if the unlock happens outside the World scene. A button unlocked this way should pop into view and keep pulsing gently until the player presses it, and should still do so on the next visit to World. Buttons that were already available, or that appear through a remains update, should show at rest as they do today. A button that gets hidden must lose its highlight, and its normal size must be preserved.

The right-side panel decides whether its two feature buttons exist for the player, but says nothing at the moment that changes. The pirate button is switched by SetActive from the result of IsFuncStart for ItemId.AutoKillPriate, and the strategy button by SetActive from the level and remains conditions. In both cases the button goes from absent to present in one frame, with no trace that it is new.

The cause is that every path collapses into the same call. The handler for GetNewFunc runs CheckPirateButton, which does exactly what entering World does, and PlayerLvUp and RemainsUpdate share CheckStrategyBtn. The event that means "you have just earned this" is treated like a routine recheck, so the information is there in the subscription but is lost before it reaches the button.

I therefore want to carry that one bit through. Each check gets an inner version that takes whether the call is an unlock, and the existing parameterless methods pass false. CheckPirateButton is public, so its name, signature and meaning for any other caller stay: it still sets visibility from the VIP function and never starts a highlight. The GetNewFunc handler and a new level-up handler are the only places that pass true.

A simpler rule would be to animate whenever a button goes from hidden to visible. I reject it because Init hides the pirate button, and the first entry into World then reveals it for a player who has had the function for a long time. That would greet such a player with a false unlock in every session. The transition is necessary but not sufficient: it has to coincide with an unlock event.

The same thought decides RemainsUpdate. A player below the level can gain and lose the strategy button as remains come and go, and remains data probably also arrives after login. Highlighting on that event would be noisy and sometimes wrong, so it keeps its plain behaviour. If remains have already made the button visible, reaching the level later changes nothing on screen, and no highlight starts either.

The two buttons need the same small state: the resting scale, the running tween, and whether the highlight is still waiting for a press. I put it in a private nested class, one instance per button, instead of doubling four fields and their handling in the panel. It is a plain class and not a component, so nothing about how the panel is attached or updated matters to it. It also owns SetActive for its button, which keeps visibility and highlight from drifting apart.

The motion itself is two DOTween scale tweens. The pop goes from zero to the resting scale in 0.35 seconds, and on completion it starts an endless yoyo between the resting scale and 1.08 times that, 0.6 seconds each way. I read the resting scale from the transform when the helper is built in Init, because the prefab may not use a scale of one. Stopping always writes that recorded value back, so an interrupted tween cannot leave a button shrunken or slightly swollen.

Scene changes need care, because an unlock can arrive while the player is elsewhere and the pop would then finish without being seen. SceneSwitch already tells me where the player is going. On entry to World I play any highlight still waiting, from the pop onwards, and on a switch to any other scene I stop the tween but keep the waiting state. That also means no endless tween runs behind another scene after a switch away. An unlock received outside World does start a tween at once, which is harmless, since the next switch either restarts or stops it.

Take a player at level 44 with no remains in use, who reaches 45. Under the present lines playerLevCondition turns from false to true and the strategy button is activated at its normal size at once. Under the new lines the same condition activates it, but because it was hidden and the call is a level-up, its scale starts at zero, grows to the resting value and then pulses. Going on to 46 finds the button active already, so the motion is neither restarted nor cancelled.

Take next a player who gains ItemId.AutoKillPriate outside World. Today the button is active by the time they arrive and sits there like any other. With the change, GetNewFunc marks it as waiting, the switch to "World" rechecks IsFuncStart with the unlock flag false, which leaves an already visible button's state alone, and then the highlight plays. If IsFuncStart is false on that entry, the button is hidden, the waiting state is cleared, and playing does nothing.

A press is what ends the highlight. For the pirate button I clear it first thing in OnClickPirateBtn, ahead of the daily limit check, because a player who gets the limit message has found the button just as surely as one who gets the dialog. The strategy button currently opens its dialog from an inline lambda; I give it a named handler that clears the highlight and then opens the same _D_RemainsOverView with the same argument. I add no click sound there, since that would be a separate change.

The pirate button can also carry the effect that AddEffectToBtn puts on it and RemoveEffect hides. That answers a different question, namely whether status is 1, and I leave its conditions alone. If both are active at once, the effect probably sits under the button's transform and so scales along with it, which looks acceptable for an eight per cent pulse.

Two assumptions deserve a check. The scene handler already touches the pirate button on any switch when status is 1, so the panel is probably expected to outlive scene changes; my stop on leaving World relies on the same thing. I also assume GetNewFunc and PlayerLvUp are raised only for real gains and not replayed at login, because a replay could highlight something the player has long had.

Tests should pin the decisions more than the exact curve. A hidden button with an unlock flag becomes active and starts from zero scale, while the same transition without the flag stays at the resting scale. A second unlock call on a visible button leaves the running motion alone. Leaving World restores the scale but keeps the highlight waiting, re-entry plays it again, and a press or a hide ends it for good. A button whose resting scale is, say, 0.8 should return to 0.8 in each of those cases.

@@ -5,6 +5,8 @@
  * events. After that, events keep the panel current. Entering the World scene re-queries pirate
  * info and shows the pirate button only if a VIP check passes. Level-up and remains updates
  * recheck the strategy button, and a push opcode hides the pirate effect.
+ * A button unlocked by a new function or a level-up pops in and pulses until it is pressed; the
+ * motion is stopped outside World and played again on the next entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
 
     [Tooltip("战术大厅按钮")]
     Button _strategyBtn;
+
+    // Each one owns the visibility and the "newly unlocked" motion of its button.
+    private UnlockHint _pirateHint;
+    private UnlockHint _strategyHint;
 
     private _World _myWorld;
 
@@ -35,6 +41,8 @@
         _helpBtn = _transform.Find<Button>("HelpButton");
         _helpBtn.gameObject.SetActive(false);
         _strategyBtn = _transform.Find<Button>("Strategy");
+        _pirateHint = new UnlockHint(_pirateBtn);
+        _strategyHint = new UnlockHint(_strategyBtn);
 
         _helpPointCount = _transform.FindText("HelpButton/Image/Text");
         _pirateBtn.gameObject.SetActive(false);
@@ -49,9 +57,7 @@
     void InitListener()
     {
         _pirateBtn.onClick.SetListener(OnClickPirateBtn);
-        _strategyBtn.onClick.AddListener(() => {
-            DialogManager.Show<_D_RemainsOverView>().OnShow(0);
-        });
+        _strategyBtn.onClick.AddListener(OnClickStrategyBtn);
         // The effect check runs on every scene switch, not only on entering World, so the effect
         // is re-shown whenever KillPirateInfo status is 1.
         EventCenter.Instance.SceneSwitch.AddListener((from, to) => {
@@ -60,7 +66,15 @@
                 Uinfo.Instance.MapSearch.GetPirateInfo(null, 1);
 
 
-                _pirateBtn.gameObject.SetActive(Singleton<VipShopInfo>.Instance.IsFuncStart(ItemId.AutoKillPriate));    //Vip开启打击海盗
+                UpdatePirateButton(false);    //Vip开启打击海盗
+                // An unlock may have happened in another scene, so a waiting hint plays from the start.
+                _pirateHint.Play();
+                _strategyHint.Play();
+            }
+            else
+            {
+                _pirateHint.Stop();
+                _strategyHint.Stop();
             }
             if (Singleton<KillPirateInfo>.Instance.GetStatus() == 1)
                 AddEffectToBtn();
@@ -68,7 +82,7 @@
         EventCenter.Instance.GetNewFunc.AddListener((int id) => {
             if (id == ItemId.AutoKillPriate)
             {
-                CheckPirateButton();
+                UpdatePirateButton(true);
             }
         });
         EventCenter.Instance.Push.AddListener((id, data) => {
@@ -77,16 +91,32 @@
                 RemoveEffect(_pirateBtn);
             }
         });
-        EventCenter.Instance.PlayerLvUp.AddListener(CheckStrategyBtn);
+        EventCenter.Instance.PlayerLvUp.AddListener(OnPlayerLvUp);
         EventCenter.Instance.RemainsUpdate.AddListener(CheckStrategyBtn);
     }
 
     public void CheckPirateButton()
     {
-        _pirateBtn.gameObject.SetActive(Singleton<VipShopInfo>.Instance.IsFuncStart(ItemId.AutoKillPriate));
+        UpdatePirateButton(false);
+    }
+
+    // isUnlock is true only when the call comes from an event that grants the function.
+    void UpdatePirateButton(bool isUnlock)
+    {
+        _pirateHint.SetVisible(Singleton<VipShopInfo>.Instance.IsFuncStart(ItemId.AutoKillPriate), isUnlock);
     }
 
     void CheckStrategyBtn()
+    {
+        UpdateStrategyBtn(false);
+    }
+
+    void OnPlayerLvUp()
+    {
+        UpdateStrategyBtn(true);
+    }
+
+    void UpdateStrategyBtn(bool isUnlock)
     {
         if(Singleton<PlayerInfo>.Instance.Info == null)
         {
@@ -95,12 +125,19 @@
         //剩余物资战术大厅功能 自身开启(45级)条件 or 该功能使用物资不为0
         bool playerLevCondition = Singleton<PlayerInfo>.Instance.Info.ulevel >= 45;
         bool remainConditon = Singleton<RemainsInfo>.Instance.ExitUseRemainInStrategy();
-        _strategyBtn.gameObject.SetActive(playerLevCondition || remainConditon);
+        _strategyHint.SetVisible(playerLevCondition || remainConditon, isUnlock);
         
     }
 
+    void OnClickStrategyBtn()
+    {
+        _strategyHint.Clear();
+        DialogManager.Show<_D_RemainsOverView>().OnShow(0);
+    }
+
     void OnClickPirateBtn()
     {
+        _pirateHint.Clear();
         AudioManager.Instace.PlaySound(AudioType._2d, SoundDefines.clickMenu, 1f);
         // Blocks only when today's kill count has reached the limit for the current VIP shop level
         // and status is not 2; with status 2 the dialog opens even past the limit.
@@ -153,6 +190,75 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides one button and, after an unlock, draws attention to it until it is pressed.
+    /// </summary>
+    private class UnlockHint
+    {
+        private const float PopTime = 0.35f;
+        private const float PulseTime = 0.6f;
+        private const float PulseScale = 1.08f;
+
+        private readonly Transform _trans;
+        private readonly Vector3 _restScale;
+        private Tween _tween;
+        private bool _waiting;
+
+        public UnlockHint(Button btn)
+        {
+            _trans = btn.transform;
+            _restScale = _trans.localScale;
+        }
+
+        public void SetVisible(bool visible, bool isUnlock)
+        {
+            bool appears = visible && !_trans.gameObject.activeSelf;
+            _trans.gameObject.SetActive(visible);
+            if (!visible)
+            {
+                Clear();
+            }
+            else if (appears && isUnlock)
+            {
+                _waiting = true;
+                Play();
+            }
+        }
+
+        public void Play()
+        {
+            if (!_waiting)
+            {
+                return;
+            }
+            Stop();
+            _trans.localScale = Vector3.zero;
+            _tween = _trans.DOScale(_restScale, PopTime).SetEase(Ease.OutBack).OnComplete(Pulse);
+        }
+
+        private void Pulse()
+        {
+            _tween = _trans.DOScale(_restScale * PulseScale, PulseTime).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        // Ends the motion only; a waiting hint can still be played again later.
+        public void Stop()
+        {
+            if (_tween != null)
+            {
+                _tween.Kill();
+                _tween = null;
+            }
+            _trans.localScale = _restScale;
+        }
+
+        public void Clear()
+        {
+            _waiting = false;
+            Stop();
+        }
+    }
+
     private void RemoveEffect(Button btn)
     {
         Transform trans = btn.transform.Find(_effectName);
